An Art-Net universe can only be read and edited in the mapping view model as one flat number, while many nodes and consoles label it as net, sub-net and universe, so users have to convert by hand. The view model already announces changes to ArtNetIdString, but nothing answers to that name. Make ArtNetIdString a bindable text that shows the universe as net.subnet.universe and accepts either that form or a plain number, rejecting anything else as a validation error. The text and the number must stay in step, whichever is edited and also when the configuration itself changes.

The universe number reaches the view as a single integer. The ArtNetUniverseNumber setter takes a value, compares it with Math.Pow(2.0, 15.0), writes it to UniverseId, commits and sets IsDirty. That is a correct 15-bit Art-Net port address, but devices often present it as three fields: seven bits of net, four of sub-net and four of universe. Someone copying 1.2.3 from a node has to work out 1 * 256 + 2 * 16 + 3 before typing anything, and that is an easy place to slip.

The configuration handler already points at the missing piece. When the property name is ArtNetUniverseNumber, it raises ArtNetIdString and ShowWarning. The class has no ArtNetIdString property, so that notification tells a binding to fetch something that is not there. I want to put a real property behind that name instead of inventing a second one, since a view that wants the text form would sensibly bind to the name being announced.

For display I shift and mask the number: the net is everything above bit 7, the sub-net is the next four bits, and the universe is the low four. 291 therefore reads as 1.2.3, 3 reads as 0.0.3, and 32767 reads as 127.15.15. The existing setter checks only an upper bound, so a negative number can be stored today. Masking one would produce a plausible but wrong address, so outside 0 to 32767 the text falls back to the plain number, and -1 shows as -1. I leave the number setter's acceptance of negatives alone, because changing it is a separate decision.

For input I accept two forms, three dotted parts or one plain number. The plain form costs almost nothing and lets people keep typing what they type now into the same field. Each dotted part is checked against its own width, 127 for net and 15 for the other two. Without those checks 0.16.0 would quietly land on 256, which is really 1.0.0, and a typing mistake would become a different valid universe. Two parts or four parts are refused, because there is no unambiguous way to read them.

Parsing uses NumberStyles.None with the invariant culture, so only digits pass and the result does not depend on the user's regional settings. Signs are refused, which means the text path cannot store a negative number even though the integer path can. Blanks around the whole text are trimmed, since they commonly come along with a paste, but a blank inside the address fails. Null is handled explicitly and treated as unparseable text. This is what needs System.Globalization.

Text that cannot be read throws an ArgumentException, so a binding with exception validation can show it. The alternative is to do what the number setter does with 32768, namely drop it without an error or notification. For a free text field that is poor behaviour, because the user sees the entry vanish or linger with no explanation. The integer setter keeps its silent refusal so that existing bindings behave as they do now; only the new text path is strict.

The text setter does not touch the configuration itself. It parses to an integer and assigns ArtNetUniverseNumber, so the write, the commit and the dirty flag stay in one place and a dotted address is stored in one step. Three separate editable properties for net, sub-net and universe would be an option, but moving from 0.15.15 to 1.0.0 would then commit intermediate addresses the user never asked for. The upper limit becomes a named constant shared by the setter, the display and the plain number parse. Since the value is an integer, at most 32767 means exactly the same as below two to the fifteenth.

Keeping both forms in step takes two things. The number setter now announces both names after an accepted write, so an edit in either field refreshes the other at once. The handler must also cover changes that come from the configuration. It matches ArtNetUniverseNumber today, while the configuration member being written is UniverseId, so the event probably carries that name. I accept both names in the condition and raise ArtNetUniverseNumber alongside ArtNetIdString. A local edit may then be announced twice, which only makes a binding read the same value again.

The new ArtNetUniverseNumber notification is something outside code can notice. The parent view model sorts its rows by that number when it builds them, but I still have to check whether anything reacts to the event on individual rows. Neither handler nor getter writes to the configuration, so the extra events cannot feed back into another commit from here.

Tests should pin the mapping in both directions. Writing 1.2.3 or 291 to the text must leave the number at 291 and read back as 1.2.3, and 127.15.15 must give 32767. The values 32768, 128.0.0, 0.16.0, 1.2, -1 and null must throw and leave the stored number and the dirty flag untouched. Setting the number to 291 must raise both names, whereas setting it to 32768 must still raise nothing and throw nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,9 @@
 
 public sealed class ArtNetUniverseMappingViewModel : INotifyPropertyChanged, IDisposable
 {
+	// Highest 15-bit Art-Net address, 127.15.15 in net.subnet.universe form.
+	private const int MaxUniverseNumber = 32767;
+
 	private readonly ArtNetUniverseRepositorySympholight _model;
 
 	private readonly ISystemModel _systemModel;
@@ -95,12 +99,40 @@
 		{
 			// Only numbers below 2^15 (32768) are stored; for example 32767 is kept and 32768 is
 			// dropped without an error or notification.
-			if (value < Math.Pow(2.0, 15.0))
+			if (value <= MaxUniverseNumber)
 			{
 				_universeConfiguration.UniverseId.Value = value;
 				_universeConfiguration.Commit();
 				_model.IsDirty = true;
-			}
+				OnPropertyChanged("ArtNetUniverseNumber");
+				OnPropertyChanged("ArtNetIdString");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The universe number as net.subnet.universe, e.g. 291 is "1.2.3". A plain number is accepted too.
+	/// </summary>
+	public string ArtNetIdString
+	{
+		get
+		{
+			int number = ArtNetUniverseNumber;
+			// A number outside the 15-bit range has no dotted form and is shown as it is.
+			if (number < 0 || number > MaxUniverseNumber)
+			{
+				return number.ToString(CultureInfo.InvariantCulture);
+			}
+			return $"{number >> 8}.{(number >> 4) & 0xF}.{number & 0xF}";
+		}
+		set
+		{
+			// Unreadable text throws, so the binding can show it as a validation error.
+			if (!TryParseUniverseAddress(value, out int number))
+			{
+				throw new ArgumentException("Value must be a universe number up to 32767 or an address from 0.0.0 to 127.15.15");
+			}
+			ArtNetUniverseNumber = number;
 		}
 	}
 
@@ -277,7 +309,7 @@
 			string propertyName = e.PropertyName;
 			// Translates configuration property names into the names this view model exposes, and
 			// some changes also refresh dependent properties.
-			if (!(propertyName == "ArtNetUniverseNumber"))
+			if (!(propertyName == "ArtNetUniverseNumber") && !(propertyName == "UniverseId"))
 			{
 				if (!(propertyName == "Name"))
 				{
@@ -299,6 +331,7 @@
 			}
 			else
 			{
+				OnPropertyChanged("ArtNetUniverseNumber");
 				OnPropertyChanged("ArtNetIdString");
 				OnPropertyChanged("ShowWarning");
 			}
@@ -314,6 +347,33 @@
 		});
 	}
 
+	private static bool TryParseUniverseAddress(string text, out int number)
+	{
+		number = 0;
+		if (text == null)
+		{
+			return false;
+		}
+		string[] parts = text.Trim().Split('.');
+		if (parts.Length == 1)
+		{
+			return TryParsePart(parts[0], MaxUniverseNumber, out number);
+		}
+		// Net has 7 bits, sub-net and universe have 4 bits each.
+		if (parts.Length != 3 || !TryParsePart(parts[0], 127, out int net) || !TryParsePart(parts[1], 15, out int subNet) || !TryParsePart(parts[2], 15, out int universe))
+		{
+			return false;
+		}
+		number = (net << 8) | (subNet << 4) | universe;
+		return true;
+	}
+
+	private static bool TryParsePart(string text, int max, out int part)
+	{
+		// NumberStyles.None admits digits only, so signs and inner blanks are refused.
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part) && part <= max;
+	}
+
 	private void RemoveUniverse(object obj)
 	{
 		// Deletion is left to the repository and uses the configuration's identifier.
